The three public play methods in SoundPlayer each do the same work by hand. Each looks the name up in the loaded sounds, logs the same "can't find" warning when it is missing, and logs the same "not attached" warning when given nothing. The one-shot path is written out twice. Any change to how clips are resolved or reported has to be made in three places, and the copies can drift apart. Each play method should read as its own intent, with lookup and warnings kept in one place. What callers hear and the warnings they see must not change.

SoundPlayer loads every clip under Resources/Sounds into the `sounds` dictionary once, in Awake. Three public entry points then play them: `PlaySound(string)`, `PlaySound(AudioClip)` and `PlayLoopSound(AudioClip)`. Each one opens with its own guard. The string overload checks `clipName.Length>0`, and the clip overloads check `if (clip)`. After the guard, each repeats the same inner shape. It calls `sounds.ContainsKey(name)`, then checks whether the relevant source is playing, then indexes `sounds[name]` a second time. If the name is missing, it logs `"Can't find audioclip with name : " + name`. The outer else of all three logs the literal `"Audioclip not attached to script"`.

The two `PlaySound` overloads are the same operation. They differ only in where the name comes from, `clipName` or `clip.name`. Their bodies are written out twice, down to the `!oneShotSoundsSource.isPlaying` check and the `PlayOneShot` call. `PlayLoopSound` shares the lookup-and-warn half and differs only in what it does with the clip it finds. That is three copies of the lookup, three copies of the missing-clip message and three copies of the not-attached literal.

I want one private lookup, `TryGetSound`, that takes a name and hands back the loaded clip through an out parameter. It uses `sounds.TryGetValue` and logs the missing-clip warning itself when nothing matches. This also drops the double lookup of `ContainsKey` followed by the indexer. A second private method, `PlayOneShotByName`, holds the one-shot rule: resolve the name, and play only if `oneShotSoundsSource` is idle. Both `PlaySound` overloads then shrink to their guard plus a single call. The not-attached text becomes a private constant, so all three else branches share it.

The code suggests other routes. One is to have `PlaySound(AudioClip)` forward to `PlaySound(clip.name)`. That routes a clip with an empty name into the string overload's "not attached" branch, where today it gets the "can't find" warning. It also couples the two guards in a way that is easy to break. Another is to fold the guard into the helper as well. But the string overload's guard is `clipName.Length>0`, which throws on a null name, while the clip overloads use Unity's object truthiness. Merging them would quietly change what a null string does. Keeping each guard where it is and sharing only what really is the same keeps every present outcome.

Order matters in the loop path. Today the missing-clip warning is logged before `loopSoundSource.isPlaying` is consulted, so an unknown clip warns even while a loop runs. The new condition is `TryGetSound(clip.name, out loaded) && !loopSoundSource.isPlaying`. The lookup is evaluated first, so the warning still fires regardless of the source's state. The `&&` short-circuit means an unknown name never touches the source. `PlayOneShotByName` keeps the same order for the one-shot source. The comment saying a running loop is left alone remains true and stays above the condition. The comment about a clip outside Resources/Sounds being refused also remains true, because the helper plays the dictionary entry and not the passed object.

Take an example. With a clip named "Fuel" loaded and the one-shot source idle, `PlaySound("Fuel")` today finds the key and calls `PlayOneShot(sounds["Fuel"])`. Afterward, `TryGetSound` yields that same clip and `PlayOneShot` receives it, so the result is identical. If no clip named "Horn" was loaded, `PlaySound("Horn")` today logs "Can't find audioclip with name : Horn" and plays nothing. Afterward `TryGetSound` logs exactly that string and returns false, so nothing plays. An empty string still reaches the outer else and logs "Audioclip not attached to script", now through the constant with the same text.

Some edge cases. A null `clipName` still dereferences `.Length` in the public method, so it throws as it does now. A clip whose name is absent from the dictionary behaves as before in every overload. `TryGetValue` with a non-null key never throws, and `clip.name` on a live Unity object is not null. The one-shot request still comes in while the source is playing and is still dropped silently. That matches today, since the warning only concerns missing names.

Nothing outside this class needs to change. Callers use `SoundPlayer.Instance.PlaySound` with both a string and an AudioClip, plus `PlayLoopSound`, `StopLoopSound` and `MuteSounds`, and they read `oneShotSoundsSource` and `loopSoundSource` directly. All of those keep their names, signatures and visibility. The new members are private, so they add nothing to the public surface. `StopLoopSound` and `MuteSounds` are untouched. The helpers sit after `MuteSounds` so the public methods still read top to bottom.

For tests, the existing game tests already exercise both `PlaySound` overloads, the loop start and stop, and mute. They should pass unchanged, which is the point of a refactor. The cases I would pin down are the warning texts and their order. A missing name should log the "can't find" message exactly once per call. An empty string should log the "not attached" message. A missing loop clip should warn even while another loop is already playing. A known one-shot requested while the one-shot source is playing should neither play nor log.

I also want each of the three public methods to end up as a guard with one line of intent. The one-shot playing rule should exist once, in `PlayOneShotByName`. With that, a later change, such as how a missing clip is reported or a new rule for the one-shot source, touches a single method rather than three.

@@ -19,6 +19,8 @@
     private Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
 
     private bool isSoundMuted;
+
+    private const string ClipNotAttachedWarning = "Audioclip not attached to script";
 
 
     void Awake ()
@@ -61,19 +63,11 @@
         // An empty name only logs a warning.
         if (clipName.Length>0)
         {
-            if (sounds.ContainsKey(clipName))
-            {
-                if (!oneShotSoundsSource.isPlaying)
-                    oneShotSoundsSource.PlayOneShot(sounds[clipName]);
-            }
-            else
-            {
-                Debug.LogWarning("Can't find audioclip with name : " + clipName);
-            }
+            PlayOneShotByName(clipName);
         }
         else
         {
-            Debug.LogWarning("Audioclip not attached to script");
+            Debug.LogWarning(ClipNotAttachedWarning);
         }
     }
 
@@ -81,21 +75,13 @@
     {
         if (clip)
         {
-            if (sounds.ContainsKey(clip.name))
-            {
-                // The clip played is the dictionary entry with the same name, so a clip not loaded
-                // from Resources/Sounds is refused.
-                if (!oneShotSoundsSource.isPlaying)
-                    oneShotSoundsSource.PlayOneShot(sounds[clip.name]);
-            }
-            else
-            {
-                Debug.LogWarning("Can't find audioclip with name : " + clip.name);
-            }
+            // The clip played is the dictionary entry with the same name, so a clip not loaded
+            // from Resources/Sounds is refused.
+            PlayOneShotByName(clip.name);
         }
         else
         {
-            Debug.LogWarning("Audioclip not attached to script");
+            Debug.LogWarning(ClipNotAttachedWarning);
         }
     }
 
@@ -103,24 +89,19 @@
     {
         if (clip)
         {
-            if (sounds.ContainsKey(clip.name)){
-                // A loop that is already playing is left alone; call StopLoopSound first to switch
-                // loops.
-                if (!loopSoundSource.isPlaying)
-                {
-                    loopSoundSource.clip = sounds[clip.name];
-                    loopSoundSource.loop = true;
-                    loopSoundSource.Play();
-                }
-            }
-            else
+            AudioClip loaded;
+            // A loop that is already playing is left alone; call StopLoopSound first to switch
+            // loops.
+            if (TryGetSound(clip.name, out loaded) && !loopSoundSource.isPlaying)
             {
-                Debug.LogWarning("Can't find audioclip with name : " + clip.name);
+                loopSoundSource.clip = loaded;
+                loopSoundSource.loop = true;
+                loopSoundSource.Play();
             }
         }
         else
         {
-            Debug.LogWarning("Audioclip not attached to script");
+            Debug.LogWarning(ClipNotAttachedWarning);
         }
     }
 
@@ -141,4 +122,22 @@
         }
     }
 
+    // Looks up a clip loaded from Resources/Sounds by name, warning when there is none.
+    private bool TryGetSound(string clipName, out AudioClip clip)
+    {
+        if (sounds.TryGetValue(clipName, out clip))
+            return true;
+
+        Debug.LogWarning("Can't find audioclip with name : " + clipName);
+        return false;
+    }
+
+    // One-shot effects share one source; a request made while it is still playing is dropped.
+    private void PlayOneShotByName(string clipName)
+    {
+        AudioClip clip;
+        if (TryGetSound(clipName, out clip) && !oneShotSoundsSource.isPlaying)
+            oneShotSoundsSource.PlayOneShot(clip);
+    }
+
 }
